The combination search can go wrong when a chosen planet has no row in the dasha tables it searches. If that planet leads a chain, the search still produces a hit under its name, but with dates read from an unrelated row. If it comes last in a chain, the whole search fails with an exception instead of listing the other hits. Chains that do not exist in the tables should simply be absent from the results, at antar, pratyantar and sookshma depth, while every chain that does exist keeps its name, dates and order.

The three Comb* searches take planet indices, but the tables they read are addressed by row position. Each method therefore starts by translating one into the other: it walks nine rows, compares getDashaPLName of the row with the wanted planet, and on a match overwrites its own parameter with the row position. CombAntarDasha does this once for the maha, CombPrtyAntarDasha twice, and CombSooksham three times.

The weakness is what happens when the walk finds nothing. The parameter is only overwritten on a match, so after a failed walk it still holds the planet index the caller passed. The next line uses it as a row position all the same. Nothing tells a found row apart from a leftover planet number, because both are small integers and both usually fall within the table.

This is easiest to follow with numbers. Suppose getDashaPLName leaves its argument unchanged, and the nine maha rows hold the planets 2, 5, 0, 1, 4, 7, 6, 3 and 2, so planet 8 is absent. CombAntarDasha(8, 5) computes pMd as 8, matches no row and leaves index at 8. The start date is then taken from mahaDasha[7, 1], the end of row 7, and the antar search runs inside row 8, which belongs to planet 2. If an antar of planet 5 is there, the hit carries the name of planet 8 and the dates of a period of planet 2.

The deeper searches can go wrong at each parent level. With the same maha rows, CombPrtyAntarDasha(5, 8, 2) correctly turns index1 into 1. If no antar in that row belongs to planet 8, index2 remains 8, and PeriodStart is asked about antar row 8 of maha row 1. CombSooksham has one more chance to do this, with index3. In every case the result looks like an ordinary hit, and someone reading the list has no way to see that its dates belong to something else.

The second half of the problem is at the end of the search. CombAntarDasha is documented to return null when no antar row has the wanted planet, and the comment on CombAntarDasha1 says that such nulls go into its list. The sort in searchCombination reads c.Plname.Length on every element, so a single null raises a NullReferenceException and the user loses all hits, including the valid ones.

These two faults have to be fixed together. The chains being searched are probably permutations of the chosen planets, so a missing planet is likely to appear both at the front and at the end of a chain. In my example, the chain of 5 and 8 gives null and stops the search, while the chain of 8 and 5 gives a mislabelled hit. If I only dropped the nulls, the exception would disappear and the false hit would reach the list. That would be worse than the failure, because it would look right.

So a parent planet without a row should lead to the answer that a missing last planet already has, namely null. I put the walk into one helper, FindPlanetRow, which returns the row position or -1, and each search returns null as soon as a lookup gives -1. I prefer null to an exception because a chain that does not exist is an ordinary outcome of trying many combinations, and the methods already use null for it.

I considered keeping the loops and adding a found flag to each one. That would work, but it would mean six flags and six checks beside six nearly identical loops, and the next copy could easily forget its flag. The tables differ in rank, so the helper cannot take them as one common array type. It takes a Func<int, int> instead, which reads the planet of a given row, and each caller keeps its own indexing and its own Convert.ToInt16 and getDashaPLName calls in a short lambda.

The order of the lookups matters. The antar lookup reads antarDasha[index1, row, 0], so index1 must be a valid row before the second lookup runs. The same holds for index2 before the pratyantar lookup. Returning directly after each failed lookup guarantees this. Collecting the three results first and testing them together would index an array with -1 and throw.

When all parents are found, nothing changes for the hit. The helper visits the same nine positions from 0 upwards and stops at the first match, as the loops do, so a planet that occupies two rows still resolves to the earlier one. In my example, planet 2 gives row 0 and not row 8, and CombAntarDasha(2, 5) still starts its date chain at "-". CombAntarDasha(5, 2) still resolves to row 1 and starts from mahaDasha[0, 1].

For the nulls, I remove them once in searchCombination, just before the sort. Skipping them inside each of the expanding methods would need the same check three times, and CombAntarDasha1 currently documents the null as part of its result. One RemoveAll covers all three depths and leaves the remaining hits in their existing order, which the stable OrderBy then respects. If no chain exists at all, the list is empty and the sort handles that without trouble.

With the new lines, the example behaves as follows. CombAntarDasha(8, 5) gets -1 from the helper and returns null before any date is read. CombPrtyAntarDasha(5, 8, 2) gets row 1 for the maha, -1 for the antar, and returns null before it calls PeriodStart. Both nulls are removed before c.Plname is read, and the hits for planets that do have rows are sorted as before.

Some comments need to follow. The ones on CombAntarDasha1, CombAntarDasha and CombPrtyAntarDasha tie a null to the last planet only, and they should also mention the parents. PlotPrtyAntarDasha and PlotSooksham are also called with planet indices, and they probably do a similar translation. What a table should display for a missing planet is a separate question from what belongs in a result list, so I leave them alone here.

A test should use small tables without one planet and check each depth with that planet in every parent position, expecting null each time. It should also check that a chain of present planets returns the same name and dates as today, including a planet that has two rows. Finally, a search that mixes a missing planet with two present ones should finish and list only the chains of the present ones, the shorter names first.

@@ -295,6 +295,9 @@
                 }
             }
 
+            // A chain with a planet that has no row in its table comes back as null and is no hit.
+            finddasha.RemoveAll(x => x == null);
+
             // Hits are sorted by name length, so shorter chains come first. The JSON round trip
             // gives the popup a new ObservableCollection of copied dashaFound objects, not the
             // list built here.
@@ -305,8 +308,8 @@
 
         /// <summary>
         /// A negative maha index stands for each of the nine planets 0 to 8, while the antar planet
-        /// stays fixed. Each maha adds one CombAntarDasha result, null included when no antar
-        /// matches.
+        /// stays fixed. Each maha adds one CombAntarDasha result, null included when the maha or
+        /// the antar has no matching row.
         /// </summary>
         List<dashaFound> CombAntarDasha1(int index,int index2)
         {
@@ -425,9 +428,26 @@
             return list;
         }
         /// <summary>
+        /// Returns the first of the nine row positions whose planet, as read by planetAt, equals
+        /// the given planet, or -1 when no row holds it. On -1 the chain does not exist, and the
+        /// planet index must not be used as a row in its place.
+        /// </summary>
+        int FindPlanetRow(int planet, Func<int, int> planetAt)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                if (planetAt(i) == planet)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Finds the antar of planet index2 inside the maha of planet index. It returns a
-        /// dashaFound named "maha-antar" with the antar's start and end, or null when no antar row
-        /// has that planet. The date chain begins at "-" for the first maha, else at the previous
+        /// dashaFound named "maha-antar" with the antar's start and end, or null when no maha row
+        /// has the first planet or no antar row in it has the second.
+        /// The date chain begins at "-" for the first maha, else at the previous
         /// maha's end. Each row's end becomes the next row's start, so the returned start is the
         /// previous antar's end.
         /// </summary>
@@ -437,14 +457,10 @@
             int rows = da.GetLength(1);
             int pMd = getDashaPLName(index);
 
-            for (int i = 0; i < 9; i++)
-            {
-                int exEnd = getDashaPLName(Convert.ToInt16(mahaDasha[i, 0]));
-                if (pMd == exEnd)
-                {
-                    index = i;
-                    break;
-                }
+            index = FindPlanetRow(pMd, row => getDashaPLName(Convert.ToInt16(mahaDasha[row, 0])));
+            if (index < 0)
+            {
+                return null;
             }
             string dobe = index == 0 ? "-" : Convert.ToDateTime(mahaDasha[index - 1, 1]).ToString("dd-MM-yyyy");
             int pad = getDashaPLName(index2);
@@ -465,7 +481,8 @@
         /// <summary>
         /// Runs the same search one level deeper. The maha and antar rows are located by planet,
         /// and the chain starts at PeriodStart for them. The first pratyantar whose planet matches
-        /// index3's is returned as "maha-antar-pratyantar", or null if none matches.
+        /// index3's is returned as "maha-antar-pratyantar", or null if any of the three planets
+        /// has no matching row.
         /// </summary>
         dashaFound CombPrtyAntarDasha(int index1, int index2, int index3)
         {
@@ -473,23 +490,15 @@
             int rows = da.GetLength(1);
             int pMd = getDashaPLName(index1);
             int pad = getDashaPLName(index2);
-            for (int i = 0; i < 9; i++)
-            {
-                int exEnd = getDashaPLName(Convert.ToInt16(mahaDasha[i, 0]));
-                if (pMd == exEnd)
-                {
-                    index1 = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < 9; i++)
-            {
-                int exEnd = getDashaPLName(Convert.ToInt16(antarDasha[index1, i, 0]));
-                if (pad == exEnd)
-                {
-                    index2 = i;
-                    break;
-                }
+            index1 = FindPlanetRow(pMd, row => getDashaPLName(Convert.ToInt16(mahaDasha[row, 0])));
+            if (index1 < 0)
+            {
+                return null;
+            }
+            index2 = FindPlanetRow(pad, row => getDashaPLName(Convert.ToInt16(antarDasha[index1, row, 0])));
+            if (index2 < 0)
+            {
+                return null;
             }
             string dobe = AstroClass.Dasavimyogini.PeriodStart(mahaDasha, antarDasha, pratyantarDasha, index1, index2);
             int pPD = getDashaPLName(index3);
@@ -523,32 +532,20 @@
             int pPD = getDashaPLName(index3);
             int pSD = getDashaPLName(index4);
             int rows = da.GetLength(1);
-            for (int i = 0; i < 9; i++)
-            {
-                int ta = getDashaPLName(Convert.ToInt16(mahaDasha[i, 0]));
-                if (pMD == ta)
-                {
-                    index1 = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < 9; i++)
-            {
-                int ta = getDashaPLName(Convert.ToInt16(antarDasha[index1, i, 0]));
-                if (pAD == ta)
-                {
-                    index2 = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < 9; i++)
-            {
-                int ta = getDashaPLName(Convert.ToInt16(pratyantarDasha[index1, index2, i, 0]));
-                if (pPD == ta)
-                {
-                    index3 = i;
-                    break;
-                }
+            index1 = FindPlanetRow(pMD, row => getDashaPLName(Convert.ToInt16(mahaDasha[row, 0])));
+            if (index1 < 0)
+            {
+                return null;
+            }
+            index2 = FindPlanetRow(pAD, row => getDashaPLName(Convert.ToInt16(antarDasha[index1, row, 0])));
+            if (index2 < 0)
+            {
+                return null;
+            }
+            index3 = FindPlanetRow(pPD, row => getDashaPLName(Convert.ToInt16(pratyantarDasha[index1, index2, row, 0])));
+            if (index3 < 0)
+            {
+                return null;
             }
             var dobe = AstroClass.Dasavimyogini.PeriodStart(mahaDasha, antarDasha, pratyantarDasha, index1, index2, index3);
 
